Exit point and track duplications do not reliably survive being written to the terminal. Each slot has one negation flag for both kinds of entry, so when a logical point and a track duplication land in the same slot with different negation, the logical point silently gets the wrong polarity. Track duplications past the fifteenth are dropped, even when they come from few modules and the page format has room for them. Writing should keep every entry and its negation whenever the pages can hold them. Configurations that are written correctly today, and those that cannot fit, must produce the same bytes as now.

The write side fills fifteen slots per track, and each slot is filled strictly by position: entry j of the logical point list and entry j of the track duplication list both go to slot j. The logical point number goes to page i + 24, the source module address to page i + 6 and the source track to a bit in page i + 14. All three share bit j % 8 of one negation byte. Two lists that have nothing to do with each other are thus tied together by their index.

That tie is the cause of the wrong polarity. The logical point branch sets the negation bit first and the track branch then sets the same bit again, so the track duplication always wins. The existing comment even says so. Nothing signals the loss: the logical point number is still written, and only its meaning is reversed when the page is read again.

The second loss comes from the mask. The read side accepts several bits in one mask and makes one duplication out of each, while the write side clears the mask and sets exactly one bit. A list of more than fifteen source tracks can therefore be read from a valid page and then lose its tail on the way back.

The two effects also combine, and this is the case I worry about most, because no user action is needed. Say slot 0 holds module 5 with tracks 1 and 2 and logical point 10, not negated, and slot 1 holds module 5 with track 3 and logical point 20, negated. Reading gives the signals 1, 2 and negated 3, and the points 10 and negated 20. Writing today puts point 20 in slot 1 next to track 2, whose negation is off, so point 20 comes back without negation.

With the new layout the signals still take slots 0, 1 and 2 in order. Point 10 takes slot 0. Point 20 skips slot 1, because the negation there differs, and takes slot 2 beside track 3. The logical point bytes become 10, 255, 20 instead of 10, 20, 255, the negation bits stay the same, and both points keep their polarity.

So I separate deciding what goes into which slot from writing the bytes. PlanDuplicationSlots returns the slots for one track, and the loop in Translate copies each one to the three pages and the negation bit. A slot that is not used has module address 255, mask 0, logical point 255 and no negation, which is what the present branches write for an empty position.

The placement rule is a first fit: track duplications open their slots in list order, and each logical point takes the first slot that has no point yet and has the same negation, or opens a new one. I like this rule because it reproduces the positional layout wherever that layout is already right. If every shared index agrees on negation, the earlier points fill the earlier slots and point j ends up in slot j, so the bytes do not change for those configurations.

Folding several source tracks into one mask is the next step, and I only take it when the plain layout needs more than fifteen slots. Always folding would be simpler to explain, but it would rewrite the pages of configurations that are fine today. Take sixteen duplications, tracks 1 to 8 of module 5 and the same of module 6, none negated. Today the sixteenth is lost. The new code sees sixteen slots, folds them by module address and negation, and writes two slots, each with mask 255.

Negation has to be part of the folding key along with the address, since the one bit covers the whole mask. Track 1 of module 5 and negated track 2 of module 5 stay in two slots. Two identical entries with the same negation do collapse into one bit when folding happens, and I accept that because the second one says nothing new.

Some combinations still cannot be expressed. Fifteen plain duplications from fifteen different modules plus one negated logical point need sixteen slots, and no folding helps. I considered throwing here, but an export that works today would start to fail. I also considered leaving the point out, which trades one loss for another. Instead the last attempt ignores negation when it pairs entries, which is exactly the positional layout, and the loop takes the first fifteen slots. Those configurations get the bytes they get now.

An alternative would be to remember on each duplication which slot it came from. That would need a change to the duplication types, would not help entries added by hand, and would go stale as soon as the lists are modified. Working the layout out from the lists at write time needs no extra state and leaves the lists themselves untouched.

One detail needs care: a logical point entry whose number is 255 is written as an empty marker today but still uses up its position. If I judged a slot free by the value 255, the next point would move into it and the bytes would shift. The slot therefore keeps the point as a nullable byte, and the marker only appears when the page is written. The slot count and the marker become constants, used on the read side too, so both directions share one definition.

The visible difference for callers is order. When a point has to move to a slot with matching negation, a later read returns the points in slot order, so two points may change places; folding can similarly regroup track duplications by module. The order probably carries no meaning for the device. The logic point test strategy walks the tracks of two configurations in pairs, and whether it also compares the lists inside a track by index still has to be checked.

Tests should pin down the mixed example above, both its bytes and the result of reading them back. They should also cover the sixteen duplications from two modules, the same module with both polarities, and a number of 255 in the middle of the points. For compatibility, a configuration whose shared indexes agree and the impossible combination of fifteen modules plus a negated point should both match the current output byte for byte. It is also worth checking that bit 7 of each track's second negation byte stays as it is in the base data, since the loop still stops at slot 14.

@@ -6,6 +6,8 @@
  * objects reached from the hierarchy top. Translate() starts from a deep clone of Basis, writes
  * the same fields back and returns the new pages. Acoustic and negation bits are gathered into
  * 16-byte scratch arrays, two bytes per track, and spliced into their pages at the end.
+ * Duplications are laid out in slots before they are written, because a logical point and a source
+ * module in the same slot share one negation bit; see PlanDuplicationSlots.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// </summary>
         private const int DELAY_RESOLUTION = 100;
 
+        /// <summary>
+        /// Number of duplication slots the pages hold for each track.
+        /// </summary>
+        private const int DUPLICATION_SLOTS = 15;
+
+        /// <summary>
+        /// Marks a slot without a source module or without a logical point.
+        /// </summary>
+        private const Byte EMPTY_SLOT = 255;
+
         #endregion // Static Fields
 
         #region Instance Fields
@@ -55,6 +67,31 @@
         }
 
         #endregion // Instance Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Content of one duplication slot: at most one source module with a mask of its tracks and
+        /// at most one logical point, all under a single negation bit. A new instance is an empty slot.
+        /// </summary>
+        private class DuplicationSlot
+        {
+            public Byte ModuleAddress = EMPTY_SLOT;
+
+            /// <summary>
+            /// Bit k means the track with address k + 1 of the source module.
+            /// </summary>
+            public Byte TrackMask;
+
+            /// <summary>
+            /// Null while the slot is free; an entry numbered 255 still occupies its slot.
+            /// </summary>
+            public Byte? LogicalPoint;
+
+            public Boolean IsNegation;
+        }
+
+        #endregion // Nested Types
 
         #region .ctor
 
@@ -166,12 +203,12 @@
                 // included; with no parent this is null and every set bit falls back to
                 // TrackDuplication.CreateNew.
                 var hasTracks = this.Parent?.GetHierarchyTop().Children.With(this.Parent).OfType<IHasTracks>().ToList();
-                for (Int32 j = 0; j < 15; j++)
-                {
-                    // Page i + 6 holds the source module address for each of 15 slots; 255 and 0
+                for (Int32 j = 0; j < DUPLICATION_SLOTS; j++)
+                {
+                    // Page i + 6 holds the source module address for each slot; EMPTY_SLOT and 0
                     // both mean the slot is empty, and the mask page is then ignored for that
                     // slot.
-                    if (rawData[i + 6][j + 1] != 255 && rawData[i + 6][j + 1] != 0)
+                    if (rawData[i + 6][j + 1] != EMPTY_SLOT && rawData[i + 6][j + 1] != 0)
                     {
                         
                         // Null when no module has that address, which also sends every set bit to
@@ -183,7 +220,8 @@
 
                         // Page i + 14 is a bit mask of source tracks, where bit k means track
                         // address k + 1, so one slot with several bits set yields several
-                        // duplications sharing one negation bit.
+                        // duplications sharing one negation bit. The write side folds them into
+                        // one slot again only when they would not fit otherwise.
                         for (Byte k = 0; k < 8; k++)
                         {
                             if (BitUtils.IsBitSet(rawData[i + 14][j + 1], k))
@@ -210,9 +248,9 @@
                         }
                     }
 
-                    // Page i + 24 holds logical point numbers; only 255 marks an empty slot here,
-                    // so 0 is kept as a number.
-                    if (rawData[i + 24][j + 1] != 255)
+                    // Page i + 24 holds logical point numbers; only EMPTY_SLOT marks an empty slot
+                    // here, so 0 is kept as a number.
+                    if (rawData[i + 24][j + 1] != EMPTY_SLOT)
                     {
                         var lpd = new LogicalPointDuplication
                         {
@@ -238,6 +276,10 @@
         /// <summary>
         /// Преобразовывает текущую конфигурацию объекта в массив байтов, который можно отправить на терминал. 
         /// </summary>
+        /// <remarks>
+        /// Duplications may take other slots than their list positions when that is needed to keep
+        /// their negation or to fit them all; the lists themselves are not changed.
+        /// </remarks>
         public override List<Byte[]> Translate()
         {
             // Cloning Basis keeps every byte this method does not write and leaves Basis itself
@@ -291,42 +333,17 @@
                     BitUtils.ToggleBit(ref acousticData[i * 2 + j / 8], j % 8, this.Tracks[i].Acoustics[j / 4, j % 4].Prop);
                 }
 
-                // Only the first 15 entries of each list fit; later entries are not written.
-                for (Int32 j = 0; j < 15; j++)
-                {
-                    if (j < this.Tracks[i].LogicalPointDuplications.Count)
-                    {
-                        data[i + 24][j + 1] = this.Tracks[i].LogicalPointDuplications[j].Number;
-                        BitUtils.ToggleBit(ref negationData[i * 2 + j / 8], j % 8, this.Tracks[i].LogicalPointDuplications[j].IsNegation);
-                    }
-                    else
-                    {
-                        // 255 marks an unused logical point slot, matching the read side.
-                        data[i + 24][j + 1] = 255;
-                        BitUtils.ToggleBit(ref negationData[i * 2 + j / 8], j % 8, false);
-                    }
-
-                    // Runs after the logical-point branch, so when both lists have an entry in
-                    // slot j the negation bit ends up taken from the track duplication.
-                    if (j < this.Tracks[i].TrackSignalDuplications.Count)
-                    {
-                        data[i + 6][j + 1] = this.Tracks[i].TrackSignalDuplications[j].ParentAddress;
-                        // The mask is cleared and a single bit set, so each written slot carries
-                        // one source track even when the read side produced several entries from
-                        // one slot.
-                        data[i + 14][j + 1] = 0;
-                        BitUtils.SetBit(ref data[i + 14][j + 1], this.Tracks[i].TrackSignalDuplications[j].Address - 1);
-                        BitUtils.ToggleBit(ref negationData[i * 2 + j / 8], j % 8, this.Tracks[i].TrackSignalDuplications[j].IsNegation);
-                    }
-                    else
-                    {
-                        data[i + 6][j + 1] = 255;
-                        data[i + 14][j + 1] = 0;
-                        // Re-applies the logical-point negation so an empty track slot does not
-                        // clear it.
-                        BitUtils.ToggleBit(ref negationData[i * 2 + j / 8], j % 8,
-                            j < this.Tracks[i].LogicalPointDuplications.Count && this.Tracks[i].LogicalPointDuplications[j].IsNegation);
-                    }
+                // Slots past the last planned one are written as empty; planned slots past
+                // DUPLICATION_SLOTS have no place in the pages and are not written.
+                var slots = PlanDuplicationSlots(this.Tracks[i]);
+                for (Int32 j = 0; j < DUPLICATION_SLOTS; j++)
+                {
+                    var slot = j < slots.Count ? slots[j] : new DuplicationSlot();
+
+                    data[i + 6][j + 1] = slot.ModuleAddress;
+                    data[i + 14][j + 1] = slot.TrackMask;
+                    data[i + 24][j + 1] = slot.LogicalPoint ?? EMPTY_SLOT;
+                    BitUtils.ToggleBit(ref negationData[i * 2 + j / 8], j % 8, slot.IsNegation);
                 }
             }
 
@@ -351,6 +368,80 @@
 
         #endregion // Implementation of ConfigurationObject
 
+        #region Duplication slots
+
+        /// <summary>
+        /// Chooses the slots for both duplication lists of a track. The result is longer than
+        /// DUPLICATION_SLOTS only when the lists cannot be written completely.
+        /// </summary>
+        private static List<DuplicationSlot> PlanDuplicationSlots(Track track)
+        {
+            // One source track per slot; equals the list positions as long as entries at the same
+            // position agree on negation.
+            var slots = LayOutDuplications(track, mergeSources: false, matchNegation: true);
+
+            if (slots.Count > DUPLICATION_SLOTS)
+            {
+                slots = LayOutDuplications(track, mergeSources: true, matchNegation: true);
+            }
+
+            if (slots.Count > DUPLICATION_SLOTS)
+            {
+                // No lossless layout exists: fall back to plain list positions, where the negation
+                // of a track duplication overrides that of the logical point beside it.
+                slots = LayOutDuplications(track, mergeSources: false, matchNegation: false);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Places track duplications first and then puts each logical point into the first suitable slot.
+        /// </summary>
+        /// <param name="track">Track whose duplications are placed.</param>
+        /// <param name="mergeSources">Put tracks of one module with equal negation into one slot.</param>
+        /// <param name="matchNegation">Let a logical point share a slot only if the negation is equal.</param>
+        private static List<DuplicationSlot> LayOutDuplications(Track track, Boolean mergeSources, Boolean matchNegation)
+        {
+            var slots = new List<DuplicationSlot>();
+
+            foreach (var duplication in track.TrackSignalDuplications)
+            {
+                var slot = mergeSources
+                    ? slots.FirstOrDefault(x => x.ModuleAddress == duplication.ParentAddress &&
+                                                x.IsNegation == duplication.IsNegation)
+                    : null;
+                if (slot == null)
+                {
+                    slot = new DuplicationSlot
+                    {
+                        ModuleAddress = duplication.ParentAddress,
+                        IsNegation = duplication.IsNegation
+                    };
+                    slots.Add(slot);
+                }
+
+                BitUtils.SetBit(ref slot.TrackMask, duplication.Address - 1);
+            }
+
+            foreach (var point in track.LogicalPointDuplications)
+            {
+                var slot = slots.FirstOrDefault(x => x.LogicalPoint == null &&
+                                                     (!matchNegation || x.IsNegation == point.IsNegation));
+                if (slot == null)
+                {
+                    slot = new DuplicationSlot { IsNegation = point.IsNegation };
+                    slots.Add(slot);
+                }
+
+                slot.LogicalPoint = point.Number;
+            }
+
+            return slots;
+        }
+
+        #endregion // Duplication slots
+
         #region Implementation of IMLG
 
         public Int32 GetAddress() => this.Address;
